The add-iter request documents defaults that its own validation attributes refuse. The text for MaxFailureCount says the default is 0, meaning the server completes the operation however many failures occur, yet 0 is outside the declared range. The text for Query says the default is NULL, meaning every available server is added, yet Query is marked as required.

Both documented values should be usable. A failure count of 0 should behave like leaving it unset, and a request without a query should be valid and reach the server without one. Negative counts stay out of range, and counts from 1 upwards behave as today.

Two members of this request contradict their own documentation. MaxFailureCount is described as having a default of 0, which tells the server to try to complete the operation regardless of how many failures occur, but its Range attribute starts at 1. Query is described as defaulting to NULL, which implies every available server is added, but it carries Required. In both cases the documented default is a value a caller may not state.

The attributes probably come from the Validate namespace and are probably checked before the request is sent, so a violation would show up as a client-side validation error. That part still has to be checked against the validator itself. The contradiction does not depend on it, though: the declared constraints and the prose above them cannot both be right, and the code comment on the MaxFailureCount getter even concedes that 0 falls outside the range although the text mentions it.

For Query the answer is simple. The property is a plain array, and its comment already says that null omits the element while an empty array produces an empty wrapper. Omitting the element is exactly how the documented default is expressed, so the only obstacle is the Required marker. I drop it and leave the accessors alone. I do not turn null into an empty array, because that would send an empty query wrapper, and nothing here says the server reads that the same way as an absent element.

MaxFailureCount needs a little more thought. Widening the range to start at 0 is necessary, but on its own it would put a literal 0 on the wire, since the setter marks the element as specified whenever the value is non-null. The notes for the element list a minimum of 1, so the server may well refuse an explicit 0. The documented default is 0, so leaving the element out asks for the same thing without testing that limit. I therefore accept 0 on the client and have the setter clear MaxFailureCountSpecified for it, just as it does for null.

Take MaxFailureCount = 0. Under the present lines the field holds 0, MaxFailureCountSpecified becomes true, and the value violates Range(1L, 4294967295L). Under the new lines the field still holds 0, so the getter returns what the caller assigned, but MaxFailureCountSpecified is false and the value satisfies Range(0L, 4294967295L). The max-failure-count element is then absent from the serialized request. With MaxFailureCount = 5 nothing differs: the flag is true before and after, and 5 is in range both times.

Negative numbers deserve care. I compare with 0 for inequality rather than testing for greater than 0. With -1 the flag is true today and stays true, and -1 is below the lower bound both before and after. A greater-than test would quietly drop a negative count from the XML if someone serializes without validating, which hides a mistake instead of exposing it. Null keeps clearing the flag, because HasValue is tested first and Value is never read on an empty nullable.

MaxFailureCountSpecified is a public field, so a caller can still set it to true after assigning 0, and then 0 really is serialized. I leave that possible. Turning the field into a computed property would alter a public member that other code may assign, and an explicit override after the fact is a deliberate act. The remark on the field should state which values the setter clears it for, so nobody has to work that out from the accessor.

Some comments become false and have to follow. The summary on MaxRecordsField says it has the same numeric type and range as MaxFailureCount; once the two lower bounds differ, only the type and the upper bound are shared, so it has to say that 0 is not accepted there. The line claiming that MaxFailureCount has no default goes too, since the sentence above it gives one. The class remarks are a good place to say that nothing on the request has to be set and what an absent query means.

The consequence a caller can notice is that forgetting Query is no longer a violation: such a request now means every available server. That is what the documentation promises, but it is a broader operation than a query for one server, so I want it spelled out next to the property and on the class. Callers that pass a query array are unaffected, because its element names and accessors do not move.

A test should serialize the request and pin the XML. With 0 and with null there is no max-failure-count element; with 1 and with 4294967295 the element carries that number. Reading the property back after assigning 0 gives 0, not null. Validation should accept 0 and a null Query, and still refuse -1 and 4294967296. For Query, null yields no query element, while an empty array still yields an empty wrapper, so the two cases remain distinct.

@@ -12,6 +12,10 @@
   /// since      :   1.12<br>
   ///</summary>
   ///<remarks>
+  ///No element of the request has to be set. For an element that is not sent the server<br>
+  ///applies its own default: without a query every available server is added, and without<br>
+  ///max-failure-count the documented default of 0 is used.<br>
+  ///<br>
   ///Possible result values.<br>
   ///See <see cref="SecurityKeyManagerAddIterResult"/>
   ///</remarks>
@@ -32,16 +36,21 @@
     /// <summary>
     /// Typed long so the full unsigned 32-bit range fits. That range runs up to 4294967295, which
     /// is 2^32 - 1 and more than an int can hold.
+    /// 0 is kept here as assigned, so the getter returns it, but it is not sent. See
+    /// MaxFailureCountSpecified.
     /// </summary>
     private long? MaxFailureCountField;
 
-    /// <remarks/>
+    /// <remarks>
+    /// The MaxFailureCount setter clears this for null and for 0. Both stand for the server
+    /// default, which is requested by leaving the element out.
+    /// </remarks>
     [XmlIgnore]
     public Boolean MaxFailureCountSpecified;
 
     /// <summary>
-    /// Same numeric type and range as MaxFailureCount. It is stored as long so that values above
-    /// int.MaxValue still fit.
+    /// Same numeric type and upper bound as MaxFailureCount, but 0 is not accepted here. It is
+    /// stored as long so that values above int.MaxValue still fit.
     /// </summary>
     private long? MaxRecordsField;
 
@@ -51,6 +60,8 @@
 
     /// <summary>
     /// Query array. It is serialized as a query wrapper with key-manager-info children.
+    /// Null is a valid value: no query element is sent, and the server then adds every available
+    /// server.
     /// </summary>
     private KeyManagerInfo[] QueryField;
 
@@ -97,20 +108,22 @@
 	
 	///<remarks>
 	///Maximum number of failures allowed before the operation should be terminated. Default value is 0, which indicates the server should try to complete the operation regardless of how many failures occur.
-	///Special Values: min:1
+	///Setting 0 is the same as setting null: the element is not sent and the server default applies.<br>
+	///Special Values: min:0 (values that are sent start at 1)
 	///maximum value: 4294967295<br>
-	///This field has no default<br>
+	///Default: 0, applied by the server<br>
 	///</remarks>
 	[XmlElement("max-failure-count")]
-	[Range(1L, 4294967295L)]
+	[Range(0L, 4294967295L)]
     public long? MaxFailureCount {
-      // The Range attribute allows 1 through 4294967295, so 0 falls outside it even though it
-      // appears in the prose text.
+      // The Range attribute allows 0 through 4294967295. 0 is the documented default, so it is
+      // accepted although the element itself takes values from 1.
       get { return this.MaxFailureCountField; }
-      // Clearing the value with null also clears the Specified flag, so the element is omitted
-      // entirely.
+      // Null and 0 both clear the Specified flag, so the element is omitted entirely and the
+      // server default applies. Negative values keep the flag set: they are out of range and
+      // must not be dropped silently.
       set { this.MaxFailureCountField = value; 
-		this.MaxFailureCountSpecified = value.HasValue;
+		this.MaxFailureCountSpecified = value.HasValue && value.Value != 0L;
 	}
     }
 	
@@ -134,13 +147,13 @@
 	
 	///<remarks>
 	///Query for key management servers. Default value is NULL, which implies every available server will be added.
+	///Set a query to restrict the operation to the servers that match it.<br>
 	///</remarks>
 	[XmlArray("query")]
 	[XmlArrayItem("key-manager-info")]
-	[Required]
     public KeyManagerInfo[] Query {
-      // Marked Required. An empty array still produces an empty query wrapper, while null omits
-      // the element.
+      // Optional. Null omits the element, which is how the documented default is requested. An
+      // empty array still produces an empty query wrapper, so the two are not interchangeable.
       get { return this.QueryField; }
       set { this.QueryField = value; }
     }
